The sweep window's item block holds two numbers, how many of the item a sweep needs and how many the player owns, but the view gives no cue when the second falls short of the first. Both look alike, so a player has to compare them to learn why a sweep is not affordable. Let a screen hand the window both amounts in one step, which fills in and reveals the block and turns the owned amount red when it is too low. Once there is enough, its usual colour must return. Screens that fill the labels themselves must see no difference.

The view resolves m_Label_ItemNum1 and m_Label_ItemNowNum1 under m_GameObject_ItemDec and leaves them at that. It fetches the components and gives them no meaning, so whoever opens the window has to activate the group and write the texts. SweepInfo does exactly this: it activates the block, writes the needed amount into the first label and the bag count into the second. Neither step says anything about whether the count suffices, so nothing in this view sets a shortage apart from a comfortable stock.

Take a need of 5 and a stock of 3. Today the labels end up reading 5 and 3, each in whatever colour it already has, and the player must do the comparison. With ShowItemCost(5, 3) the texts are the same but the 3 turns red. If the player then obtains more and the screen calls ShowItemCost(5, 5), the second label reads 5 and goes back to the colour it had before the shortage. The test is ownNum < needNum, so an exact match counts as enough, which is what I expect of a cost that is paid in full.

I could leave the colouring to the screens, since the labels are public. But then each screen would need to pick a red, remember the normal colour and restore it, and that is knowledge about the window's look rather than about sweeping. Putting colour codes in the text is another route, but it depends on the label's encoding setting, which is probably on and would still have to be checked in the prefab. Setting the label's color avoids that question and keeps the text a plain number.

The normal colour needs care. Hard-coding white would override whatever the prefab uses. Reading it in InitView looks natural, but if InitView runs again while the label is red, it would record red as the normal colour and the cue would stick for good. So I record it at the moment the label goes from normal to short, and put it back on the way out. A flag, m_bItemShort, marks which side we are on. Two shortages in a row, say 3 of 5 and then 2 of 5, therefore leave the saved colour alone, and a first call with enough stock never touches the colour at all.

ShowItemCost also activates m_GameObject_ItemDec, because an amount written into a hidden block helps nobody. I do that last, so the block appears with its numbers already in place. I leave m_Label_ItemDec untouched, since the two amounts say nothing about what that text should be. Hiding needs no counterpart: SpringHuntingSweep and SweepInfo both already call SetActive(false) on the group, and that goes on working. As with direct use of the labels, InitView must have run first.

Existing screens keep compiling and behave as before, because the public fields stay and nothing calls the new method on its own. The cue therefore shows only once a screen adopts it. One mix to avoid is calling ShowItemCost with a shortage and later writing m_Label_ItemNowNum1.text directly: the text changes but the red remains, since only the method compares the amounts. SweepInfo's amounts are probably plain ints, which should be checked when it moves over. Two comments also need attention. The header says fields stay null until InitView has run, which is not true of a flag or a colour, so it should speak of widget fields. The summary about every field below stays true if the new private members sit above it.

A test should bind a small hierarchy with a distinctive label colour, not white, and walk through 3 of 5, 2 of 5 and 5 of 5, checking both texts, the red and the exact return of the starting colour. It should also run InitView again during a shortage and confirm that the starting colour still comes back, and check that an inactive block becomes active.

@@ -2,7 +2,8 @@
  * Binds the dungeon sweep window's widgets. InitView resolves fixed paths under the root object
  * and stores each node, or its UISprite or UILabel component, in a public field. All of them sit
  * beneath one m_uipos node, grouped into a sweep list panel, a set of background sprites and an
- * item description block. Fields stay null until InitView has run on a non-null root.
+ * item description block. Widget fields stay null until InitView has run on a non-null root.
+ * ShowItemCost fills the item description block and marks an owned amount that is too low.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 /// </summary>
 public class UI_EctypeSweepInfoUI : UIScriptInfo
 {
+    // Colour of the owned amount while it is below the needed amount.
+    private static readonly Color m_ItemShortColor = Color.red;
+
+    // True while m_Label_ItemNowNum1 carries the shortage colour. m_OwnNumColor then holds the
+    // colour to put back.
+    private bool        m_bItemShort = false;
+    private Color       m_OwnNumColor;
+
     /// <summary>
     /// InitView fills every field below. Until then each field is null.
     /// </summary>
@@ -57,9 +66,38 @@
         m_Sprite_bgblack                      = gameObject.transform.FindChild("m_uipos/bgpos/m_Sprite_bgblack").GetComponent<UISprite>();
         m_GameObject_ItemDec                  = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec").gameObject;
         // The three labels share the m_GameObject_ItemDec parent. Deactivating that group hides
-        // all of them together.
+        // all of them together. ShowItemCost writes the first two and activates the group.
         m_Label_ItemNum1                      = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_Label_ItemNum1").GetComponent<UILabel>();
         m_Label_ItemNowNum1                   = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_Label_ItemNowNum1").GetComponent<UILabel>();
         m_Label_ItemDec                       = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemDec/m_Label_ItemDec").GetComponent<UILabel>();
     }
+
+    /// <summary>
+    /// Shows the item block with the needed and the owned amount. The owned amount turns red
+    /// while it is below the needed one. InitView must have run before.
+    /// </summary>
+    public void ShowItemCost(int needNum, int ownNum)
+    {
+        m_Label_ItemNum1.text = needNum.ToString();
+        m_Label_ItemNowNum1.text = ownNum.ToString();
+        SetItemShort(ownNum < needNum);
+        m_GameObject_ItemDec.SetActive(true);
+    }
+
+    private void SetItemShort(bool isShort)
+    {
+        // The normal colour is read only when a shortage begins, so red is never saved as normal.
+        if (isShort == m_bItemShort)
+            return;
+        if (isShort)
+        {
+            m_OwnNumColor = m_Label_ItemNowNum1.color;
+            m_Label_ItemNowNum1.color = m_ItemShortColor;
+        }
+        else
+        {
+            m_Label_ItemNowNum1.color = m_OwnNumColor;
+        }
+        m_bItemShort = isShort;
+    }
 }
